Several file formats share an extension, and the file type lookups cope badly with that. A caller can learn that a ".zip" is acceptable as a render theme, but looking the extension up afterwards always gives the first ".zip" entry, a different format. Callers need to get the entry that actually matched, for a Subtype or for required datatypes, and to see every entry under one extension. Dialog extension lists should name each extension once, where ".qmz" now appears twice for raster maps, and the identical second ".pbf" entry should go. Existing yes/no checks and the plain lookup must keep their answers.

The table links extensions to entries, and an extension is not a unique key in it. The header comment says so itself: it names ".qmz", ".zip" and ".pbf" as shared and warns that any search stopping at the first hit depends on table order. The queries only partly live with that, and this is what I want to put right.

The clearest symptom is a disagreement between two queries. MatchContent with a Subtype searches for an entry with an equal extension and a common flag, then reduces the entry it found to true or false. A caller who wants to know which entry it was has only Find, which takes nothing but an extension and returns the first entry containing it. So one query can say yes because of one entry while the other hands back another.

Take "theme.zip" with Subtype.RenderthemeZip. Today MatchContent returns true, because the render theme entry carries that flag. Find(".zip") then returns the package entry, because it stands earlier in the table. Under the new lines Resolve("theme.zip", Subtype.RenderthemeZip) passes over the package entry and returns the render theme entry, provided the two flags share no bit, which their separate names make probable. Find(".zip") still gives the package.

The cause is that the useful result is computed and then thrown away. I therefore prefer to move the search out of the boolean checks into a method that returns the entry, and let the checks ask whether that result is null. Acceptance and resolution then cannot drift apart, since there is only one search for each kind of question. Writing a second lookup beside the checks would leave the same conditions in two places.

I consider changing Find instead and decide against it. It is a substring test, so ".ti" returns the ".tif" entry, and a file dialog passes it an extension cut from a filter name. Tightening it to an equality test, or making it prefer some entry, could change what that dialog gets. Its body stays as it is, and its comment now points to the queries that tell shared extensions apart.

Resolve comes in two forms because the checks do. One takes a Subtype and accepts an entry that shares any bit with it; the other takes a list of datatypes and leaves the decision to the entry's own MatchContent. I keep the any-bit rule rather than switching to HasFlag, because the present comment gives Symbol | Photo accepting ".svg" as intended behaviour. Demanding every bit would turn that yes into a no.

The two forms also keep the different name rules they inherit. The Subtype form turns away an empty name and anything starting with "http" in any letter case. The datatype form turns away an empty name or one with a newline, but not a web name, because the loop over the files does not look for one today. Unifying the rules looks tidy, yet it would change which files an existing caller may open, so I write the difference into the comment instead.

Within the loop, an empty name is a rejection both before and after: its extension is an empty string, which equals none of the dotted extensions. A null name is slightly different inside. Today file.Contains throws on it, and I still have to check that the method turns this into false, as it probably does. With the new lookup null is simply unresolved and the loop returns false without any exception. An unusable name that makes Path.GetExtension throw goes on throwing out of the lookup, so a direct caller of Resolve should expect that.

Narrowing by purpose does not settle every case. The two ".qmz" entries carry the same flag and the same datatype, so no Subtype or datatype list can separate them, and Resolve gives the first, in line with the order the table comment describes. That is why FindAll is needed as well: for ".qmz" it returns both entries in table order, and the caller can offer the choice. It compares whole extensions without regard to case, so ".ti" gives an empty list where Find gives ".tif". Its result is a fresh list, so sorting or trimming it does not touch the table.

A listing like that makes the ".pbf" rows stand out. The table holds two identical lines for it, with the same name and the same flag, so FindAll(".pbf") would report a choice that does not exist. I drop one of them. No lookup that stops at the first hit can notice, since the remaining row answers the same way, but code that lists the table's entries sees one ".pbf" entry where it saw two. After that only ".qmz" and ".zip" are truly shared, and the header comment has to say so.

DialogExtensions has the same trouble from the other side. For Subtype.Rastermap it yields ".qmz" twice, as its own comment admits, and the file dialogs build their raster map filter from that array. Repeating an extension in a filter tells the user nothing. With the new lines the array holds ".qmz" once, at the position of its first entry, and the rest keep their order. I compare with StringComparer.OrdinalIgnoreCase because the other extension comparisons here ignore case too.

Removing the repetition there, rather than in the table, matters. The second ".qmz" row has its own display name and is a real format, unlike the second ".pbf" row, so deleting it would lose information that FindAll is meant to expose. The symbol folder code that loops over DialogExtensions(Subtype.Symbol) needs no change, as it still receives an array of strings.

On cost, FindAll scans the whole table and builds a small list before the flag or content test runs, whereas the present search can stop early. For a table of a few dozen rows this is negligible, and I do not want an index keyed by extension: the entries would have to be kept in step with a list that callers can reach and alter. Scanning the live list on each call means that an entry added at run time is found at once, by the checks and by the new lookups alike.

A test should pin the agreement first: for a set of names and flags, MatchContent is true exactly when Resolve returns an entry. It should also check that "theme.zip" gives different entries for Package and RenderthemeZip, that "a.txt" resolves to null, and that "http" names are refused only in the Subtype form. FindAll should give two entries for ".qmz", one for ".pbf" and none for ".ti", while Find(".ti") still returns ".tif". Finally, DialogExtensions(Subtype.Rastermap) should contain ".qmz" exactly once, and the array check should still turn down a mixed pair such as "a.gpx" and "b.txt".

@@ -2,8 +2,9 @@
  * Keeps one static table that links file extensions to a display name, Subtype flags and the kinds
  * of data they hold, and answers queries against it. Each query scans the table in list order:
  * some filter by Subtype flags, some check file names against a required content, and some match
- * extensions. Several entries share an extension (".qmz", ".zip", ".pbf"), so any search that
- * stops at the first hit depends on the order of the table.
+ * extensions. Two extensions (".qmz", ".zip") each belong to more than one entry, so any search
+ * that stops at the first hit depends on the order of the table. Resolve narrows the search by
+ * what the caller needs the file for, and FindAll returns every entry of an extension.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
         }
 
         /// <summary>
-        /// Order matters here because Find and the MatchContent overloads take the first matching
-        /// entry. For example, ".qmz" always resolves to "QVM Qmz" before "Qv7 Rastertiles". ".jpg"
+        /// Order matters here because Find and the Resolve overloads take the first matching entry.
+        /// For example, ".qmz" always resolves to the first of its two entries, since both carry
+        /// the same flags and datatypes; only FindAll shows the second. The two ".zip" entries
+        /// differ in their flags, so Resolve tells them apart while Find gives the package. ".jpg"
         /// carries four Subtype flags and three datatypes, so raster, symbol, photo and marks
         /// queries all include it.
         /// </summary>
@@ -69,7 +72,6 @@
             new Filetype(Qvf, "Database", Subtype.QvfCache, Database),
             new Filetype(".zip",   $"Mapsforge {AppResources.TextRendertheme}", Subtype.RenderthemeZip),
             new Filetype(".pbf", "OSM-pbf",Subtype.OsmPbf),
-            new Filetype(".pbf", "OSM-pbf",Subtype.OsmPbf),
             new Filetype(".nef", "Nikon Raw format",Subtype.Photo | Subtype.RAW,Photo),
             new Filetype(".nrw", "Nikon Raw format",Subtype.Photo | Subtype.RAW,Photo),
             new Filetype(".arw", "Sony Raw format",Subtype.Photo | Subtype.RAW,Photo),
@@ -133,9 +135,12 @@
         /// <returns></returns>
         public static string[] DialogExtensions(Subtype subtype)
         {
-            // Extensions are not deduplicated. For example, Rastermap yields ".qmz" twice because
-            // two entries carry it with that flag.
-            return All.Where(f => f.Subtypes.HasFlag(subtype)).Select(f => f.Extension).ToArray();
+            // Each extension is listed once, at its first place in the table. For example,
+            // Rastermap yields one ".qmz" although two entries carry it with that flag.
+            return All.Where(f => f.Subtypes.HasFlag(subtype))
+                .Select(f => f.Extension)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
 
@@ -159,14 +164,8 @@
                 // gives false because no entry has ".txt".
                 foreach (var file in files)
                 {
-                    // Newline in the name
-                    if (file.Contains("\n"))
-                        return false;
-                    // The extension keeps its leading dot. A name without one gives an empty
-                    // string, which matches none of the dotted extensions in the table.
-                    var ext = Path.GetExtension(file);
-                    //Wrong extension
-                    if (All.Find(f => f.Extension.EqualCaseInvariant( ext) && f.MatchContent(requiredcontent)) == null)
+                    // Newline in the name, wrong extension or wrong content
+                    if (Resolve(file, requiredcontent) == null)
                         return false;
                 }
                 return true;
@@ -180,23 +179,49 @@
         }
 
         /// <summary>
-        /// Unlike GetFiletypes, this overload accepts an entry that shares any bit with subtype.
-        /// For example, Symbol | Photo accepts ".svg" even though that entry has only Symbol. Names
-        /// starting with "http" or "https" in any letter case are rejected before their extension
-        /// is looked at.
-        /// </summary>
-        public static bool MatchContent(this string file, Subtype subtype)
-        {
-            // Nothing 
+        /// Returns the first entry that has exactly the extension of file and passes its own
+        /// MatchContent for requiredcontent, or null if there is none. The array overload of
+        /// MatchContent asks this method about each file, so both always agree. Web names are not
+        /// rejected here, and an exception raised by an unusable name is passed on.
+        /// </summary>
+        public static Filetype Resolve(string file, List<eDatatypes> requiredcontent)
+        {
+            // Nothing, or a newline in the name
+            if (String.IsNullOrEmpty(file) || file.Contains("\n"))
+                return null;
+
+            // The extension keeps its leading dot. A name without one gives an empty
+            // string, which matches none of the dotted extensions in the table.
+            return FindAll(Path.GetExtension(file)).Find(f => f.MatchContent(requiredcontent));
+        }
+
+        /// <summary>
+        /// Returns the first entry that has exactly the extension of file and shares any bit with
+        /// subtype, or null if there is none. For example, "theme.zip" gives the package entry for
+        /// Package and the render theme entry for RenderthemeZip. Names starting with "http" or
+        /// "https" in any letter case give null before their extension is looked at.
+        /// </summary>
+        public static Filetype Resolve(string file, Subtype subtype)
+        {
+            // Nothing
             if (String.IsNullOrEmpty(file))
-                return false;
-            
+                return null;
+
             // Web: need download
             if (file.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
-                return false;
-
-            var ext = Path.GetExtension(file);
-            return All.Find(f => f.Extension.EqualCaseInvariant(ext) && (f.Subtypes & subtype) != 0) != null;
+                return null;
+
+            return FindAll(Path.GetExtension(file)).Find(f => (f.Subtypes & subtype) != 0);
+        }
+
+        /// <summary>
+        /// Unlike GetFiletypes, this overload accepts an entry that shares any bit with subtype.
+        /// For example, Symbol | Photo accepts ".svg" even though that entry has only Symbol. It is
+        /// true exactly when Resolve finds an entry, so web names are rejected here as well.
+        /// </summary>
+        public static bool MatchContent(this string file, Subtype subtype)
+        {
+            return Resolve(file, subtype) != null;
         }
 
         /// <summary>
@@ -223,11 +248,22 @@
         /// <summary>
         /// This is a substring test on the stored extension, not an equality test. A partial
         /// argument such as ".ti" returns the ".tif" entry because it comes before ".tiff". If no
-        /// entry contains the argument, FirstOrDefault returns null.
+        /// entry contains the argument, FirstOrDefault returns null. A shared extension such as
+        /// ".zip" always gives its first entry; use Resolve or FindAll to tell the entries apart.
         /// </summary>
         public static Filetype Find(string extension)
         {
             return All.FirstOrDefault(x => x.Extension.ContainsCaseInvariant(extension));
+        }
+
+        /// <summary>
+        /// Returns every entry whose whole extension equals the argument, ignoring case, in table
+        /// order. For example, ".qmz" gives two entries, while a partial argument such as ".ti"
+        /// gives an empty list. The list is a new one, so changing it leaves the table alone.
+        /// </summary>
+        public static List<Filetype> FindAll(string extension)
+        {
+            return All.Where(f => f.Extension.EqualCaseInvariant(extension)).ToList();
         }
         
     }
